Saving a chunked file over an existing one destroys the old content before the new content is known to be good. If any chunk fails while it is being written, the user is left with a cut-off file and has lost the previous version too. A failed save should leave an existing file exactly as it was, and should leave no half-written file where there was none. The original error must still reach the caller, and read-only or in-use targets must still be refused. It is acceptable for saving to need permission to create files in the target folder.

Save opens the target with FileMode.Create and then calls Write on that stream. FileMode.Create empties an existing file the moment it is opened, so the old content is gone before the first child has produced a byte. Write then loops over Children and lets each one write itself straight into the target. Nothing catches an exception there, so a child that throws in the middle ends the loop, the using block closes the stream, and whatever had been written by then is what stays on disk.

That matters because the root has no header of its own. The file is simply its children one after another, so a file cut off after a few children has nothing at the top level to say that it is incomplete. Loading a file, changing it and saving it to the same path is an ordinary way to use this class, and there the target is probably the only copy.

Take an existing file of 5000 bytes and a model with three children, where the first writes 1200 bytes and the second throws before writing anything. Today the target is emptied, receives 1200 bytes, and the exception reaches the caller with a 1200-byte file left behind. With the new lines those 1200 bytes go to a separate file in the same folder, that file is deleted, the same exception reaches the caller, and the target still holds its 5000 bytes. If the target did not exist, today a 1200-byte fragment appears under its name; afterwards nothing does.

The smallest alternative is to write the children into a MemoryStream and copy that to the target. It covers a child that throws, but the target is still emptied before the copy, so a full disk would still ruin it, and a large model would have to fit in one buffer. A partial file beside the target covers both. Keeping it in the same folder also keeps it on the same volume in the normal case, so putting it in place is a rename and not another long write. I open it with the same FileAccess.Write and FileShare.None as now, so the children get the same kind of stream.

Two existing refusals need care. Opening the target for writing currently fails at once if it is read-only or held open by someone else, whereas a rename on some platforms needs only rights on the folder and would quietly replace a read-only file. So when the target exists I first open it with FileMode.Open for writing and close it again, which raises the same sort of error without touching the content. Path.GetFullPath comes before everything else, so a null or empty path is still rejected as an argument error and never turns into a stray file named after the suffix alone.

For the final step I use File.Replace when the target was there at the start and File.Move when it was not. The name of the partial file has a random part and it is opened with CreateNew, so a leftover from a killed process can neither block a later save nor be overwritten by it. On failure the partial file is deleted and the exception is rethrown with a bare throw. An IOException from that deletion is swallowed, because the failure that stopped the save is the one the caller needs.

Callers will notice a few things. The target is now replaced and not rewritten, so a path that is a symbolic link will probably end up as a regular file on some platforms. The folder must allow new files, and the disk briefly holds both versions. If another process creates the target during the save, File.Move throws where the present code would have overwritten it, which I think is the safer result. The signature of Save does not change, and neither do the bytes of a successful save, since Write itself is untouched.

A test should save a model with a child that throws part-way over an existing file, then check that the old bytes are intact, the exception is the child's own, and the folder contains no extra file. The same case with no existing target should leave the folder empty. A successful save, both to a new path and over a longer existing file, should give exactly the bytes that Write produces into a MemoryStream, and a read-only target should still be refused with its content unchanged.

@@ -2,7 +2,8 @@
  * Treats a whole seekable stream or file as a root container that has no header of its own.
  * Reading fills its children from the full stream length, and writing emits only the children,
  * each with its own header. The chunk factory type argument decides which chunk classes are built
- * for top-level chunks.
+ * for top-level chunks. Saving writes a partial file beside the target first and puts it in place
+ * only when it is complete.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
         /// The root has no header, so asking for its chunk type throws.
         /// </summary>
         public override uint ChunkType => throw new InvalidOperationException();
+
+        // Ends the name of the file that a save in progress writes to.
+        private const string PartialSaveExtension = ".partial";
 
         public string Filename { get; }
 
@@ -51,11 +55,36 @@
             Filename = filename;
         }
 
+        /// <summary>
+        /// Writes all children to the given path. A file already there is replaced only once every
+        /// child has been written, so a failed save leaves it as it was.
+        /// </summary>
         public void Save(string filePath)
         {
-            using (var fs = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            string targetPath = Path.GetFullPath(filePath);
+            string partialPath = targetPath + "." + Path.GetRandomFileName() + PartialSaveExtension;
+            bool replacing = File.Exists(targetPath);
+
+            if (replacing)
             {
-                Write(fs);
+                // Refuses a read-only or in-use target up front, without touching its content.
+                using (File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+            }
+
+            try
+            {
+                using (var fs = File.Open(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    Write(fs);
+                }
+
+                if (replacing) { File.Replace(partialPath, targetPath, null); }
+                else { File.Move(partialPath, targetPath); }
+            }
+            catch
+            {
+                DiscardPartial(partialPath);
+                throw;
             }
         }
 
@@ -66,5 +95,17 @@
                 c.Write(dest);
             }
         }
+
+        private static void DiscardPartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // The failure that stopped the save is the one the caller needs to see.
+            }
+        }
     }
 }
